ApplySetting handles one BIOS setting at a time, so a caller that wants several changed together has to call it repeatedly. Each call checks only its own target, and a missing or unwritable setting later in the sequence is discovered after earlier ones are already written, leaving the machine half configured. We want to hand over a group of settings and have nothing written unless every one is present and writable. All problems should be reported together, contradictory values refused, and a write failing midway should say what was already set. Applying a single setting must behave as before.

ApplySetting takes the candidates and exactly one key and value pair. It looks the name up among the candidates, asks TryResolveValue whether the value may be written, and only then runs Set-BiosSetting. For one setting that is the right order: every check sits before the write. The promise stops at the boundary of the call, though. Nothing here knows that a second setting is about to follow, so nothing can hold back the first write because the second one is bound to fail.

A concrete case shows it. Say a caller wants two settings whose names resolve to First and Second, with First in the candidates and writable and Second absent. Today the caller has to make two calls. The first one passes its checks and issues Set-BiosSetting for First. The second throws "Can not found Second in _settings". First is now changed, Second is not, and the message says nothing about First. The absence of Second could have been seen before anything was written, because the candidates are already in memory.

With the group operation the same two requests go in together. The checking pass finds no problem with First and gets "Can not found Second in _settings" for Second. Since there is a problem, it throws that text and never reaches the write loop, so First keeps its value. If Second is present but TryResolveValue refuses, say, 80, the text is "Can not found Second match 80" and again nothing is written.

I want the group to use exactly the same judgement as the single call, otherwise the two drift apart. So I pull the two checks out of ApplySetting into DescribeProblem, which returns the message text, or null when the value may be written, and hands back the resolved value. ApplySetting throws that text unchanged, and ApplySettings collects it. The wording stays as it is, awkward grammar included, because a caller may be showing or matching it.

The alternative the code itself suggests is for the group to call ApplySetting in a loop and catch what it throws. That is no better than what callers can do today, because ApplySetting writes as soon as its own checks pass. Catching exceptions would gather the messages, but only after some writes had gone out. The checks have to be callable without the write, and that is the whole reason for the split.

I also consider building one long PowerShell command with every Set-BiosSetting in it. That gives one round trip, but it makes a failure harder to attribute, and it still isn't atomic, because the cmdlets would run one after another. Going through ApplySetting for each write keeps the quoting and the "Set name : value" error text in one place, and I can tell which step failed from the loop index.

Once the group has passed, each write goes through ApplySetting, which checks its target a second time. That is a lookup in a list plus another TryResolveValue call, with no additional PowerShell command issued from these lines. I could carry the resolved values from the first pass to the second in a small holder type, but that adds a type just to avoid a cheap repeat. It does assume that TryResolveValue answers the same way twice for the same candidate, which is probably so and worth confirming.

Duplicates need a rule. If the same setting appears twice with different values, writing both in order would quietly let the last one win, and that is almost certainly a mistake in the request. So I group the requests by key, and when a key carries more than one distinct value I add a "Conflicting values for" line that lists them. When the repeated pairs agree, the group collapses to one write. GroupBy yields keys in the order they first appear, so the writes follow the order the caller gave.

A write can still fail after every check has passed, since Set-BiosSetting may be refused for reasons the candidates don't reveal. I don't try to roll back. These lines hold the requested value and the resolved value, not the earlier one, and another round of writes after a failure could fail as well. I prefer to stop at the first failure and say where things stand. With First, Second and Third, and Second failing, the message keeps the usual "Set Second : value" text and then adds "Already set: First" and "Not attempted: Third". When either list is empty it reads "none", so the message never trails off.

The lookup by name is currently spelled out twice, once in GetSettings and once in ApplySetting, with the same Where, Equals and FirstOrDefault. The new check needs it as well, so I give it one home in FindSetting and let GetSettings use that too. This matters for the feature: the entry GetSettings picks and the entry the check picks should follow the same rule, first exact match wins. GetSettings still skips a name it cannot find, and still adds a repeated entry for a repeated name.

That silent skip deserves a word in its comment. A caller that filters the settings and passes the shorter list on learns about the missing name only at the point of applying. With the group operation this is where the benefit shows, since every missing name comes out in one message before anything is written. I make the comment say so, and I extend the comment at the top so that it mentions the group alongside ApplySetting.

One detail in ApplySetting moves slightly. The command is now built from checkName instead of the name on the found candidate. The candidate is chosen by Name.Equals(checkName) on strings, so the two are the same text and the command that reaches PowerShell is the same. The signature stays as it is. The battery code that fetches candidates with GetSettings and passes them on with a single biosSetting keeps compiling and gets the same command or the same exception.

The parameter for the group is an IEnumerable of the pair type ApplySetting already takes, so a dictionary or a list can be handed over directly. I turn the grouping into a list once, so a lazily produced sequence is enumerated a single time and the checks and the writes see the same requests. An empty group finds no problems and writes nothing, which seems the natural reading of a request for no changes.

Tests should pin the ordering above all: with one good and one missing setting, no Set-BiosSetting command may be issued. They should also cover two bad settings producing two lines in one exception, conflicting values being refused, an agreeing duplicate being written once, and a failure on the second of three writes naming the first as set and the third as not attempted. For ApplySetting, a check on both exception texts and on the exact command guards the single path. All of this needs a way to intercept RunPowerShellCommand, and whether the base class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * exact strings the cmdlets expect, commands go through the inherited RunPowerShellCommand, and
  * the text results are parsed into BiosSetting or BiosVersion objects. Callers usually fetch
  * settings with GetSettings and pass that list to ApplySetting, which checks that the target
- * exists and is writable before issuing Set-BiosSetting. Each instance owns a runspace opened by
+ * exists and is writable before issuing Set-BiosSetting. ApplySettings does the same for a group
+ * and issues nothing until every target has passed. Each instance owns a runspace opened by
  * the base constructor, so it should be disposed after use.
  */
 using System;
@@ -80,9 +81,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry whose name matches exactly, or null when there is none.
+		/// </summary>
+		static BiosSetting? FindSetting(List<BiosSetting> settings, string name)
+		{
+			return settings.Where(p => p.Name.Equals(name)).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// A null filter returns every parsed setting. Otherwise, names absent from the BIOS output
 		/// are skipped silently, so the result can be shorter than settingsSet, and a repeated name
-		/// adds a repeated entry.
+		/// adds a repeated entry. A skipped name is reported later, when ApplySetting or ApplySettings
+		/// does not find it among the candidates.
 		/// </summary>
 		public List<BiosSetting> GetSettings(List<BiosSettingName>? settingsSet = null)
 		{
@@ -96,8 +106,7 @@
 
 			foreach (var setting in settingsSet)
 			{
-				var biosSettingName = biosSettingsName[setting];
-				var biosSetting = biosSettings.Where(p => p.Name.Equals(biosSettingName)).FirstOrDefault();
+				var biosSetting = FindSetting(biosSettings, biosSettingsName[setting]);
 				if (biosSetting != null)
 				{
 					result.Add(biosSetting);
@@ -176,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Checks one requested change without writing anything. Returns null when it may be written,
+		/// with the text to send in valueToWrite; otherwise returns the reason it may not.
+		/// </summary>
+		string? DescribeProblem(List<BiosSetting> candidates, KeyValuePair<BiosSettingName, BiosSettingValue> biosSetting, out string valueToWrite)
+		{
+			var checkName = biosSettingsName[biosSetting.Key];
+			var checkValue = biosSettingsValue[biosSetting.Value];
+			valueToWrite = checkValue;
+			var checkObj = FindSetting(candidates, checkName);
+			if (checkObj == null)
+			{
+				return $"Can not found {checkName} in _settings";
+			}
+			if (!checkObj.TryResolveValue(checkValue, out var setting))
+			{
+				return $"Can not found {checkName} match {checkValue}";
+			}
+			valueToWrite = setting;
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the target in candidates, asks TryResolveValue whether the value may be written,
 		/// then calls Set-BiosSetting. Each step throws on failure, so nothing is written unless
 		/// the setting was found and is writable.
@@ -184,22 +215,63 @@
 		{
 			var checkName = biosSettingsName[biosSetting.Key];
 			var checkValue = biosSettingsValue[biosSetting.Value];
-			var checkObj = candidates.Where(p => p.Name.Equals(checkName)).FirstOrDefault();
-			if (checkObj == null)
-			{
-				throw new Exception(@$"Can not found {checkName} in _settings");
-			}
-			if (!checkObj.TryResolveValue(checkValue, out var setting))
-			{
-				throw new Exception($"Can not found {checkName} match {checkValue}");
+			var problem = DescribeProblem(candidates, biosSetting, out var setting);
+			if (problem != null)
+			{
+				throw new Exception(problem);
 			}
 			try
 			{
-				RunPowerShellCommand($"BiosConnect\\Set-BiosSetting -Name {QuoteArgument(checkObj.Name)} -Value {QuoteArgument(setting)}");
+				RunPowerShellCommand($"BiosConnect\\Set-BiosSetting -Name {QuoteArgument(checkName)} -Value {QuoteArgument(setting)}");
 			}
 			catch (Exception err)
 			{
 				throw new Exception($"Set {checkName} : {checkValue} \t {err.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Checks every requested change first and throws one exception listing all problems, so
+		/// nothing is written unless the whole group may be. Writes then follow the requested order
+		/// and stop at the first failure; earlier writes are not undone, but the message names them.
+		/// A setting repeated with the same value is written once.
+		/// </summary>
+		public void ApplySettings(List<BiosSetting> candidates, IEnumerable<KeyValuePair<BiosSettingName, BiosSettingValue>> biosSettings)
+		{
+			var requests = biosSettings.GroupBy(p => p.Key).ToList();
+			var problems = new List<string>();
+			foreach (var request in requests)
+			{
+				var values = request.Select(p => biosSettingsValue[p.Value]).Distinct().ToList();
+				if (values.Count > 1)
+				{
+					problems.Add($"Conflicting values for {biosSettingsName[request.Key]} : {string.Join(", ", values)}");
+					continue;
+				}
+				var problem = DescribeProblem(candidates, request.First(), out _);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+
+			var names = requests.Select(p => biosSettingsName[p.Key]).ToList();
+			for (var i = 0; i < requests.Count; i++)
+			{
+				try
+				{
+					ApplySetting(candidates, requests[i].First());
+				}
+				catch (Exception err)
+				{
+					var written = string.Join(", ", names.Take(i).DefaultIfEmpty("none"));
+					var skipped = string.Join(", ", names.Skip(i + 1).DefaultIfEmpty("none"));
+					throw new Exception($"{err.Message} \t Already set: {written} \t Not attempted: {skipped}");
+				}
 			}
 		}
 	}
